The image player always stops after image index 2618, whatever sequence it is given. A shorter sequence runs past its last image and a longer one is cut off. Callers should be able to give the end index, or have it follow the sound track's length. Existing calls must behave as today.

Init stores the base name, sets LastFrame to a fixed 2618.0f, then stores the rate. The comment there says playback ends once Frame passes this index. The value does not depend on the name passed in, so the player only fits one sequence. Any other set of images with the same naming scheme either asks Resources for names that do not exist, which puts a null texture on the plane, or ends before its real last image. Init already loads the matching AudioClip, and the image count is tied to that clip: a clip of L seconds at fr images per second covers about L times fr images.

I want Init to take an optional third argument, lastframe. Its default is a named constant holding the current 2618, so the existing call Init("seq", 600f) still gets LastFrame equal to 2618.0f. A positive value is used as given. A negative value asks Init to take the end from SoundClip.length times fr, so images and sound finish together. I use an optional parameter rather than a second Init because one signature keeps the constant in one place. A caller who never passes the argument cannot tell the difference. Deriving the end from the clip only on request, and not always, keeps the old sequence working even if its clip length does not match 2618 images exactly.

The derived mode needs a fallback. If Resources.Load returns no clip, SoundClip is null, and the code falls back to the default constant instead of dereferencing it. A product of length and fr can be fractional, for example 10.5 s at 25 gives 262.5, but the Frame > LastFrame comparison works with floats, so nothing else needs to change. A value of exactly 0 is used as given and ends playback on the second update in state 1, whether or not an image was loaded. The comment on LastFrame should describe the new rule instead of a fixed index.

Examples: Init("seq", 600f) gives LastFrame 2618 now and after the change. Init("seq", 30f, -1f) with a 10 s clip gives 300 after the change, where it would give 2618 today. Init("seq", 30f, 1200f) gives 1200. A test should pin all three cases and the null-clip fallback.

@@ -38,7 +38,14 @@
 	private static Texture2D[] CleanArray = new Texture2D[2] ;
 	private static int CleanArrayIndex = 0 ;
 
-	public static void Init(string name, float fr)
+	// End index used when the caller gives none.
+	private const float DefaultLastFrame = 2618.0f ;
+
+	/// <summary>
+	/// name is the base name of the images and sound, fr the image rate per second. lastframe is
+	/// the index after which playback ends; a negative value takes it from the sound clip length.
+	/// </summary>
+	public static void Init(string name, float fr, float lastframe = DefaultLastFrame)
 	{
 		GameController.GCO.VideoPlane.SetActive(true) ;
 		GameController.InitPhaseGameDone = true ;
@@ -66,8 +73,17 @@
 		
 		Frame = 0.0f ;
 		BaseName = name ;
-		// Playback ends once Frame passes this fixed index.
-		LastFrame = 2618.0f ;
+		// Playback ends once Frame passes LastFrame. A negative lastframe derives it from the
+		// sound clip length so images and sound end together; without a clip the default is kept.
+		if(lastframe < 0.0f){
+			if(SoundClip != null){
+				LastFrame = SoundClip.length * fr ;
+			}else{
+				LastFrame = DefaultLastFrame ;
+			}
+		}else{
+			LastFrame = lastframe ;
+		}
 		FrameRate = fr ;
 	}
 
